An XImage holds its picture in memory that the garbage collector knows nothing about. Unless the caller clears it, that memory is released only when the object is finalized. Code that loads many large images and simply drops them can therefore build up a lot of memory while the collector sees only a few tiny objects and has no reason to run.

The collector should take the size of a loaded image into account, and stop counting it once the image is replaced, cleared or finalized. Collections may become more frequent. Loading results and errors must stay as they are.

XImage owns an internal image through its mImage field. The field's comment says the instance owns it, and the finalizer calls mImage.Delete() and then resets the field to an empty NImage. The only earlier release is Clear, which forwards to the wrapped image. If a caller never calls Clear, the image's memory lives until the garbage collector decides to finalize the wrapper.

The trouble is what that decision is based on. To the collector an XImage is a small object with one field that wraps something internal. Nothing in the load, clear or finalize code tells the runtime how much memory stands behind it. A program can drop a hundred of these and put almost no pressure on the managed heap, so no collection starts, no finalizer runs, and the images stay allocated.

Take an image loaded from a 5,000,000-byte array and then dropped. Under the present lines the load ends right after the check on extra, and the collector has been told about zero bytes. Twenty of those hold perhaps 100 MB or more in the wrapped images, yet from the collector's side they are twenty tiny wrappers. The caller's arrays do count while they exist, but a caller who loads from files has no such arrays at all.

The runtime has a mechanism for exactly this: GC.AddMemoryPressure and GC.RemoveMemoryPressure. I want each XImage to remember how many bytes it has declared, raise or lower that figure when its contents change, and return to zero when the image is cleared or finalized. A single private method, SetPressure, does the bookkeeping, so the amounts added and removed always balance.

With that in place the same 5,000,000-byte load declares 5,000,000 bytes. If the same object then loads a 2,000,000-byte array, the wanted figure is lower than the remembered one, so 3,000,000 bytes are removed. Clear removes the remaining 2,000,000. If the caller never clears, the finalizer removes them after the delete. In every order of events the total comes back to zero.

I work with the difference and not a remove followed by an add, because reloading one XImage in a loop should not look like a stream of fresh allocations. Loading an image of the same size twice gives a wanted figure equal to the remembered one, and neither GC method is called. That also avoids passing zero to them, which they reject with an ArgumentOutOfRangeException.

What number to declare is a judgement. The decoded pixel size would be closer to the truth, but asking for dimensions during a load probably forces decoding work that might otherwise happen later or never, and a multi-frame image has no single answer. The size of the encoded input is cheap and is most likely a lower bound on what the image holds. For a hint to the collector, a modest underestimate is much better than none and safer than an overestimate.

For data the size is data.Length. For a file I ask the file system through FileInfo once the load has succeeded. That lookup can fail for reasons unrelated to the load: the file may have been deleted meanwhile, or the path may be in a form the wrapped image accepts but FileInfo does not. A load that worked today must not start throwing because of a hint, so the helper catches the exception and returns 0, which leaves the image uncounted as it is now.

There is also an upper limit to respect. In a 32-bit process both GC methods refuse amounts above int.MaxValue. A 3,000,000,000-byte file is unlikely there but costs nothing to guard against, so the figure is capped at 2,147,483,647. The cap is applied before the value is remembered, so what is later removed matches what was added. I apply it in 64-bit processes too, since the exact figure stops mattering at that size.

A failed load needs a decision. When extra is not null the PDFException is thrown before the new call is reached, so its message and timing do not change, and the declared figure stays whatever the last successful load set. On a new object that is zero. On a reused one the wrapped image may or may not still hold the earlier picture; I don't know which, so I keep the old figure. At worst it is too high until the next load, Clear or finalization.

Lifetime needs some care too. The load methods call GC.KeepAlive(this) before checking extra, and the new call comes after that. Inside SetPressure the field is written before the GC method is called, so in principle the object could become collectable between the two and its finalizer could remove pressure not yet added. Ending SetPressure with GC.KeepAlive(this) closes that gap, in keeping with how these methods already protect themselves.

An obvious alternative is to make XImage disposable. That helps callers who adopt it and does nothing for code that merely drops its images, which is where the problem lies; Clear already offers a prompt release. Another is to force a collection every so many loads, which punishes every program regardless of its memory use. Document code also passes image.mImage straight into its AddImage call, so I leave that field and the object it refers to alone.

The visible effect is timing. Programs that load a lot of image data will probably see more collections, and finalizers will run earlier. That is the purpose, but it is a change a caller could notice in a profile. A file load also makes one extra file system query. Public signatures are unchanged, and the opening comment gains a sentence because it describes what XImage does with the image it owns.

A test should pin the balance, which is easiest by checking the private figure: 5,000,000 after the first load, 2,000,000 after the second, 0 after Clear and still 0 after a second Clear. It should also cover a failed load on a new object, which must throw the same PDFException and leave 0, and a file that loads but cannot be measured, which must not throw. Asserting on actual collection counts would be fragile, since the runtime is free to weigh the hint as it likes.

@@ -4,7 +4,8 @@
  * with an owner, and its finalizer deletes the wrapped object only when that owner is null. XImage
  * always creates and owns its image and deletes it on finalization. It turns error text returned
  * by its load calls into a PDFException and exposes its selection as a flipped XRect measured
- * against the image height.
+ * against the image height. While an image is loaded, XImage also declares its approximate size to
+ * the garbage collector, which cannot otherwise see the memory behind the wrapper.
  */
 using System;
 using WebAlvetor.ABCpdf14.Internal;
@@ -269,6 +270,18 @@
         /// directly. It is created by the only constructor and owned by this instance.
         /// </summary>
         internal NImage mImage;
+        /// <summary>
+        /// The largest size ever declared to the garbage collector. In a 32-bit process the
+        /// memory pressure methods reject anything above this.
+        /// </summary>
+        const long MaxPressure = int.MaxValue;
+        /// <summary>
+        /// The number of bytes currently declared to the garbage collector for mImage. SetFile and
+        /// SetData set it once a load succeeds; Clear and the finalizer take it back to zero. Only
+        /// SetPressure may change it, so that the amounts added and removed always balance.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        long mPressure;
 
         ///<summary>
         ///Image constructor.
@@ -296,6 +309,8 @@
                 mImage.Delete();
                 mImage = new NImage();
             }
+            // The image is gone, so whatever was declared for it is withdrawn.
+            SetPressure(0);
             GC.KeepAlive(this);
         }
 
@@ -317,6 +332,9 @@
                 // Any non-null error text becomes the message of the thrown PDFException.
                 throw PDFException.Create(extra);
             }
+            // Only a successful load gets here. The size of the file stands in for the memory the
+            // image holds; it replaces the figure for any image loaded before.
+            SetPressure(GetFileSize(path));
         }
 
         ///<summary>
@@ -337,6 +355,9 @@
                 // thrown as a PDFException.
                 throw PDFException.Create(extra);
             }
+            // As in SetFile, the size of the encoded data stands in for the memory the image
+            // holds.
+            SetPressure(data.Length);
         }
         
         ///<summary>
@@ -465,7 +486,51 @@
             // Delegates to the wrapped image's Clear. mImage itself stays assigned, so the
             // finalizer still deletes it later.
             mImage.Clear();
+            // Nothing is loaded any more, so there is nothing left to declare.
+            SetPressure(0);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Makes inBytes the size declared to the garbage collector for this image, replacing the
+        /// size declared before. Zero withdraws the declaration.
+        /// </summary>
+        void SetPressure(long inBytes)
+        {
+            // The cap is applied before the value is stored, so the amount removed later is the
+            // amount that was really added.
+            long wanted = Math.Min(inBytes, MaxPressure);
+            long previous = mPressure;
+            mPressure = wanted;
+            // Only the difference is passed on. Loading an image of the same size again is not
+            // new memory, and the GC methods do not accept zero.
+            if (wanted > previous)
+            {
+                GC.AddMemoryPressure(wanted - previous);
+            }
+            else if (wanted < previous)
+            {
+                GC.RemoveMemoryPressure(previous - wanted);
+            }
+            // Stops the finalizer from withdrawing pressure that has not been added yet.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the length of the file in bytes, or zero if it cannot be determined.
+        /// </summary>
+        static long GetFileSize(string path)
+        {
+            try
+            {
+                return new System.IO.FileInfo(path).Length;
+            }
+            catch (Exception)
+            {
+                // The image has already loaded and the size is only a hint, so a file that has
+                // since gone, or a path FileInfo does not understand, must not fail the load.
+                return 0;
+            }
         }
 		}
 }
